The login dialog submits even when the user name is empty or only spaces, and passes a user name with stray leading or trailing spaces unchanged. A blank user name should keep the user on that field, and submitted user names should arrive trimmed.

Today `Login_Clicked` raises `OkSelected` with whatever `userEntry.Text` holds. Pressing the login button or return in the password field with an empty user name hands `""` to the subscriber. That probably turns into a pointless login attempt and a server rejection. Pressing return in the user name field always moves focus to the password, even when nothing was typed. A trailing space, which mobile keyboards often add after autocompleting a word, also travels into `CredentialEventArgs.Username` as is.

The fix belongs in the two spots where the user name is acted on. In `Login_Clicked` I check `string.IsNullOrWhiteSpace` on the user name first. If it is blank, I put the focus back on `userEntry` and return without raising anything. Otherwise the event carries `username.Trim()`.

I considered disabling `okButton` while the name is blank. That would fight the `ShowActivityIndicator` setter, which sets `okButton.IsEnabled` from the busy state alone. It also would not cover the password field's `Completed`, which reaches `Login_Clicked` directly. So a check inside `Login_Clicked` covers both submit paths at once.

The `userEntry.Completed` handler gets the same test. With a blank name it refocuses `userEntry` instead of jumping to `passEntry`. The password is left exactly as typed, because spaces can be a legitimate part of it. Since the blank check runs before the subscriber check, a page without subscribers still does nothing beyond refocusing. I extend the summary comment to say that a blank user name submits nothing and that the user name is trimmed.

Examples:
- User name `""`, password `"secret"`: today `OkSelected` fires with `("", "secret", remember)`. Afterwards nothing fires and the user name field gets focus.
- User name `"alice "`: today subscribers receive `"alice "`. Afterwards they receive `"alice"`.
- A null `Text` is treated as blank, so `Trim` is never called on null.

A test should pin down all three cases, plus a password with surrounding spaces passing through untouched.

@@ -197,7 +197,15 @@
 
 			userEntry.Completed += ( sender, e ) =>
 			{
-				passEntry.Focus();
+				// Stay on the user name while it is blank instead of moving on to the password.
+				if ( string.IsNullOrWhiteSpace( userEntry.Text ) )
+				{
+					userEntry.Focus();
+				}
+				else
+				{
+					passEntry.Focus();
+				}
 			};
 
 			// Editing the user name clears the password. This handler is attached after the
@@ -212,17 +220,27 @@
 		}
 
 		/// <summary>
-		/// Does nothing when OkSelected has no subscribers. The fields are read here, so the event
-		/// carries whatever is typed at submission time.
+		/// Does nothing when OkSelected has no subscribers. A blank user name submits nothing and
+		/// moves the focus back to the user name field. The fields are read here, so the event
+		/// carries whatever is typed at submission time, with the user name trimmed.
 		/// </summary>
 		protected void Login_Clicked(Object Sender, EventArgs eventArgs)
 		{
+			string username = userEntry.Text;
+
+			// A user name of only spaces cannot log in, so ask for it again instead.
+			if (string.IsNullOrWhiteSpace(username))
+			{
+				userEntry.Focus();
+				return;
+			}
+
 			if (OkSelected != null)
 			{
 				OkSelected(
 					this,
 					new CredentialEventArgs(
-						userEntry.Text,
+						username.Trim(),
 						passEntry.Text,
 						rememberValue.IsToggled
 					)
